When the device reports a channel-maths source above 5, the differential dialog opens on the between-channels tab with no source radio selected. Pressing OK without touching anything then writes the channel's own index as its source. That silently switches the channel to between-samples mode, and no sample period is written with it.

The dialog should always show exactly one valid source when it opens, and between-channels mode must never write the channel's own index.

The long per-channel and per-source branches that decide which radio is enabled and checked should also become short enough to check by eye.

ShowDialog reads two values through Command. It reads GetDisplayInterval into SamplePeriodValue and GetChannelMaths into a ushort channelMaths. If channelMaths equals the edited channel, the dialog opens in between-samples mode. Any other value selects between-channels mode, and the existing comment says this explicitly includes values outside 0 to 5.

Two long if/else chains follow. The first runs six branches, one per channel, each assigning all six CH_CHnEnabled flags with only the edited channel false. The second runs six branches, one per maths value from 0 to 5. Each sets the six CH_CHnChecked flags. When the maths value equals the channel, it checks a default instead: CH2 for channel 0, CH1 otherwise.

There is no branch for a maths value above 5, and the comment admits "A maths value above 5 leaves all six flags unchanged". The dialog is always constructed fresh with new DifferentialDialog { Owner = this } right before ShowDialog. So "unchanged" means all six checked flags are false, while BetweenChannelsChecked is true and the between-channels tab is showing.

The flaw becomes a wrong write in ApplyButton_Click. channelMaths starts at _channel, and in between-channels mode the else-if chain over CH_CH1Checked to CH_CH6Checked replaces it with the first checked index. If nothing is checked, channelMaths stays _channel. The method then skips SetDisplayInterval, because betweenSamples is false, and still sends SetChannelMaths with the channel's own index.

Take channel 2 with a device value of 7. Today the dialog shows between-channels with no radio selected. OK sends SetChannelMaths(2, 2), which switches the channel into between-samples mode with whatever interval it already had. The user never chose that mode and never saw a sample-period prompt for it.

The fix rests on one idea: the six checked flags should always agree on exactly one valid source. Once that holds, the maths-above-5 case is handled by the same rule as the own-index case, which already falls back to a default.

I add a small static DefaultSource(channel) that returns 1 for channel 0 and 0 for any other channel. This is exactly the choice the six branches encode today. I also add SelectSource(source), which assigns CH_CH1Checked = source == 0 through CH_CH6Checked = source == 5. It sets each of the six flags explicitly, just as every existing branch does.

The whole checked chain then collapses to four lines. source starts as channelMaths; if it equals channel or is at least SourceCount, it becomes DefaultSource(channel); then SelectSource(source) runs. SourceCount is a new private constant of 6 next to _channel.

For maths 0 to 5 this reproduces the old results exactly. Channel 3 with maths 3 still checks CH1, channel 0 with maths 0 still checks CH2, and channel 3 with maths 2 still checks CH3. The only new case is above 5: channel 2 with maths 7 now checks CH1, and channel 0 with maths 7 checks CH2.

The enabled chain becomes six comparisons, CH_CH1Enabled = channel != 0 through CH_CH6Enabled = channel != 5. For channels 0 to 5 this gives the same six values as each branch. The old chain assigns nothing for a channel outside that range. To keep that behaviour I wrap the comparisons in a check that channel lies in 0 to SourceCount - 1, rather than enabling all six for an unexpected index.

On the Apply side I replace the else-if chain with a call to CheckedSource(). It walks the six checked flags in CH1 to CH6 order and returns the first true index that is not _channel, keeping the first-true-wins order of the old chain. If no flag qualifies, it returns DefaultSource(_channel).

The skip of _channel matters little in practice, because the own-channel radio is disabled and ShowDialog never checks it. It makes the guarantee local to Apply, though: in between-channels mode the written value can never be the own index. So the old "if none is checked, channelMaths stays _channel" path cannot happen there. channelMaths keeps its initial _channel value only in the between-samples branch, which is the encoding that mode relies on.

I considered two other approaches that the code suggests. One is to open the dialog in between-samples mode for an out-of-range value. That contradicts the documented rule that any value other than the own index means between-channels, and it would present an interval the device may not be using.

The other is to show an error in Apply when nothing is checked. That needs a new translated message the Translation model does not offer. It also leaves the dialog opening in a state the user has to repair. Selecting the same default that the own-index case already uses keeps the texts unchanged and makes the opening state valid.

The fallback does not prevent WPF from unchecking a radio. These radios are probably grouped, so the framework already unchecks siblings through their bindings; SelectSource clearing the others only mirrors that on the code side.

Comments need to follow the new logic. The header sentence about ShowDialog gains the guarantee of one checked source. The summary on the checked flags no longer limits that guarantee to maths values 0 to 5, and it mentions the skip of the edited channel. The comment above the channelMaths read says what happens to values above 5. The example comment before the selection keeps its examples and adds maths 9, and the Apply comment about "none checked" is rewritten.

None of the bound property names change, and the ShowDialog(device, channel) signature and its bool? result are untouched. The Command keys, the range check of 1 to 60 and the timer logic stay as they are.

A test should pin down three things. For channel 0 to 5 and maths 0 to 5, the checked and enabled flags must match the old table. For any maths above 5, exactly one flag must be checked: CH2 for channel 0, CH1 otherwise. Finally, Apply in between-channels mode must never send SetChannelMaths with the channel's own index, even with all flags cleared by hand.

@@ -2,8 +2,9 @@
  * Edits how one device channel computes its differential value. The value is taken either against
  * another of six channels, or between successive samples of the channel itself with a sample
  * period. ShowDialog reads the display interval and the channel-maths source from the device
- * through Command, turns them into the tab, radio-button and enabled state the XAML binds to, and
- * blocks until the window closes. Apply validates the input and sends SetDisplayInterval
+ * through Command, turns them into the tab, radio-button and enabled state the XAML binds to, with
+ * exactly one valid source radio checked even when the device reports a source above 5, and blocks
+ * until the window closes. Apply validates the input and sends SetDisplayInterval
  * (between-samples mode only) and SetChannelMaths. It then polls WriteError and WritePending on a
  * 100 ms DispatcherTimer and closes with DialogResult true once the device reports a completed
  * write.
@@ -42,6 +43,10 @@
         /// default radio choice depend on it.
         /// </summary>
         private int _channel;
+        /// <summary>
+        /// Number of channels that can serve as a differential source, CH1 to CH6.
+        /// </summary>
+        private const int SourceCount = 6;
 
         public DifferentialDialog()
         {
@@ -163,8 +168,9 @@
             set { applyEnabled = value; RaisePropertyChanged("ApplyEnabled"); }
         }
         /// <summary>
-        /// Six flags mark which other channel is the differential source; for a maths value of 0 to
-        /// 5 ShowDialog sets exactly one of them true, and Apply takes the first true one.
+        /// Six flags mark which other channel is the differential source; ShowDialog always sets
+        /// exactly one of them true through SelectSource, and Apply takes the first true one that is
+        /// not the edited channel.
         /// </summary>
         bool cH_CH1Checked;
         public bool CH_CH1Checked
@@ -242,6 +248,45 @@
         {
             get { return cH_CH6Enabled; }
             set { cH_CH6Enabled = value; RaisePropertyChanged("CH_CH6Enabled"); }
+        }
+
+        /// <summary>
+        /// The source checked when the device value names the edited channel itself or no channel
+        /// at all: CH2 (index 1) for channel 0, CH1 (index 0) for any other channel.
+        /// </summary>
+        private static int DefaultSource(int channel)
+        {
+            return channel == 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Checks the radio for the zero-based source index and clears the other five, so the six
+        /// flags always agree on a single source.
+        /// </summary>
+        private void SelectSource(int source)
+        {
+            CH_CH1Checked = source == 0;
+            CH_CH2Checked = source == 1;
+            CH_CH3Checked = source == 2;
+            CH_CH4Checked = source == 3;
+            CH_CH5Checked = source == 4;
+            CH_CH6Checked = source == 5;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first checked source from CH1 to CH6, skipping the
+        /// edited channel; when none qualifies the default source is returned, so between-channels
+        /// mode never writes the channel's own index.
+        /// </summary>
+        private int CheckedSource()
+        {
+            bool[] checkedFlags = { CH_CH1Checked, CH_CH2Checked, CH_CH3Checked, CH_CH4Checked, CH_CH5Checked, CH_CH6Checked };
+            for (int i = 0; i < checkedFlags.Length; i++)
+            {
+                if (checkedFlags[i] && i != _channel)
+                    return i;
+            }
+            return DefaultSource(_channel);
         }
 
         public bool? ShowDialog(GenericModbusDevice device, int channel)
@@ -253,7 +298,8 @@
             SamplePeriodValue = ((ushort)device.Command("GetDisplayInterval", channel)).ToString();
 
             // Any value other than the channel's own index selects between-channels mode,
-            // including values outside 0 to 5.
+            // including values outside 0 to 5; such a value matches no radio, so the default
+            // source is checked for it below.
             ushort channelMaths = (ushort)device.Command("GetChannelMaths", channel);
 
             /* If source input for differential math is same channel, then only method of calculation is between samples */
@@ -268,167 +314,25 @@
                 BetweenChannelsChecked = true;
             }
             /* Enable/disable radio buttons from header fields, channelN => N */
-            if (channel == 0)
-            {
-                CH_CH1Enabled = false;
-                CH_CH2Enabled = true;
-                CH_CH3Enabled = true;
-                CH_CH4Enabled = true;
-                CH_CH5Enabled = true;
-                CH_CH6Enabled = true;
-            }
-            else if (channel == 1)
-            {
-                CH_CH1Enabled = true;
-                CH_CH2Enabled = false;
-                CH_CH3Enabled = true;
-                CH_CH4Enabled = true;
-                CH_CH5Enabled = true;
-                CH_CH6Enabled = true;
-            }
-            else if (channel == 2)
-            {
-                CH_CH1Enabled = true;
-                CH_CH2Enabled = true;
-                CH_CH3Enabled = false;
-                CH_CH4Enabled = true;
-                CH_CH5Enabled = true;
-                CH_CH6Enabled = true;
-            }
-            else if (channel == 3)
-            {
-                CH_CH1Enabled = true;
-                CH_CH2Enabled = true;
-                CH_CH3Enabled = true;
-                CH_CH4Enabled = false;
-                CH_CH5Enabled = true;
-                CH_CH6Enabled = true;
-            }
-            else if (channel == 4)
-            {
-                CH_CH1Enabled = true;
-                CH_CH2Enabled = true;
-                CH_CH3Enabled = true;
-                CH_CH4Enabled = true;
-                CH_CH5Enabled = false;
-                CH_CH6Enabled = true;
-            }
-            else if (channel == 5)
-            {
-                CH_CH1Enabled = true;
-                CH_CH2Enabled = true;
-                CH_CH3Enabled = true;
-                CH_CH4Enabled = true;
-                CH_CH5Enabled = true;
-                CH_CH6Enabled = false;
+            if (channel >= 0 && channel < SourceCount)
+            {
+                CH_CH1Enabled = channel != 0;
+                CH_CH2Enabled = channel != 1;
+                CH_CH3Enabled = channel != 2;
+                CH_CH4Enabled = channel != 3;
+                CH_CH5Enabled = channel != 4;
+                CH_CH6Enabled = channel != 5;
             }
 
             // In between-samples mode the source equals the edited channel, whose radio is
             // disabled, so a default is checked instead: CH2 for channel 0, CH1 for any other
-            // channel. For example, channel 3 with maths 3 checks CH1, while channel 3 with maths
-            // 2 checks CH3. A maths value above 5 leaves all six flags unchanged.
-            if (channelMaths == 0)
-            {
-                if (channel == 0)
-                {
-                    CH_CH1Checked = false;
-                    CH_CH2Checked = true;
-                }
-                else
-                {
-                    CH_CH1Checked = true;
-                    CH_CH2Checked = false;
-                }
-                CH_CH3Checked = false;
-                CH_CH4Checked = false;
-                CH_CH5Checked = false;
-                CH_CH6Checked = false;
-            }
-            else if (channelMaths == 1)
-            {
-                if (channel == 1)
-                {
-                    CH_CH1Checked = true;
-                    CH_CH2Checked = false;
-                }
-                else
-                {
-                    CH_CH1Checked = false;
-                    CH_CH2Checked = true;
-                }
-                CH_CH3Checked = false;
-                CH_CH4Checked = false;
-                CH_CH5Checked = false;
-                CH_CH6Checked = false;
-            }
-            else if (channelMaths == 2)
-            {
-                if (channel == 2)
-                {
-                    CH_CH1Checked = true;
-                    CH_CH3Checked = false;
-                }
-                else
-                {
-                    CH_CH1Checked = false;
-                    CH_CH3Checked = true;
-                }
-                CH_CH2Checked = false;
-                CH_CH4Checked = false;
-                CH_CH5Checked = false;
-                CH_CH6Checked = false;
-            }
-            else if (channelMaths == 3)
-            {
-                if (channel == 3)
-                {
-                    CH_CH1Checked = true;
-                    CH_CH4Checked = false;
-                }
-                else
-                {
-                    CH_CH1Checked = false;
-                    CH_CH4Checked = true;
-                }
-                CH_CH2Checked = false;
-                CH_CH3Checked = false;
-                CH_CH5Checked = false;
-                CH_CH6Checked = false;
-            }
-            else if (channelMaths == 4)
-            {
-                if (channel == 4)
-                {
-                    CH_CH1Checked = true;
-                    CH_CH5Checked = false;
-                }
-                else
-                {
-                    CH_CH1Checked = false;
-                    CH_CH5Checked = true;
-                }
-                CH_CH2Checked = false;
-                CH_CH3Checked = false;
-                CH_CH4Checked = false;
-                CH_CH6Checked = false;
-            }
-            else if (channelMaths == 5)
-            {
-                if (channel == 5)
-                {
-                    CH_CH1Checked = true;
-                    CH_CH6Checked = false;
-                }
-                else
-                {
-                    CH_CH1Checked = false;
-                    CH_CH6Checked = true;
-                }
-                CH_CH2Checked = false;
-                CH_CH3Checked = false;
-                CH_CH4Checked = false;
-                CH_CH5Checked = false;
-            }
+            // channel. A maths value above 5 matches no radio and gets the same default, so the
+            // between-channels tab never opens with nothing checked. For example, channel 3 with
+            // maths 3 or maths 9 checks CH1, while channel 3 with maths 2 checks CH3.
+            int source = channelMaths;
+            if (source == channel || source >= SourceCount)
+                source = DefaultSource(channel);
+            SelectSource(source);
 
             // These getters derive from _channel, which raises no notification of its own, so
             // bindings refresh only through these explicit raises once _channel is set.
@@ -479,22 +383,13 @@
                 }
                 betweenSamples = true;
             }
-            else if (CH_CH1Checked)
-                channelMaths = 0;
-            else if (CH_CH2Checked)
-                channelMaths = 1;
-            else if (CH_CH3Checked)
-                channelMaths = 2;
-            else if (CH_CH4Checked)
-                channelMaths = 3;
-            else if (CH_CH5Checked)
-                channelMaths = 4;
-            else if (CH_CH6Checked)
-                channelMaths = 5;
-
-            // In between-channels mode the first checked radio from CH1 to CH6 gives the
-            // zero-based source index, for example CH4 gives 3; if none is checked, channelMaths
-            // stays _channel. The interval is written only in between-samples mode.
+            else
+                channelMaths = CheckedSource();
+
+            // In between-channels mode the first checked radio from CH1 to CH6 other than the
+            // edited channel gives the zero-based source index, for example CH4 gives 3; if none
+            // is checked, the default source is used, so channelMaths equals _channel only in
+            // between-samples mode. The interval is written only in between-samples mode.
             if (betweenSamples)
                 _device.Command("SetDisplayInterval", _channel, samplePeriod);
 
